When a list-row test cannot find its row, or cannot read the edit address, row key or edit command it needs from the markup, the failure says little or shows up later, away from its cause. Such a test should stop where the lookup fails and say what was sought and, for a row, what the rows on the page contain. Passing runs should behave as they do now.

Row collects every tr with a data-key and ends in First with a predicate. If no row contains the text, First throws an InvalidOperationException that only says no element matched. That message carries neither the text nor the rows, so an empty grid, a grid filtered to the wrong records and a description rendered differently all look alike. Someone then has to rerun the test under a debugger to learn which it was.

The three attribute reads have a quieter weakness. The redirect address, the row key and the Edit command all come from Regex.Match(...).Groups[1].Value, and a failed match yields an empty string there, not an exception. The test carries on with that value: a missing data-key makes it request the edit address with no key, and a missing data-command posts an empty __EVENTARGUMENT to the grid. Whatever fails next is about a page that the test should never have asked for.

I keep the helper's name and signature, so its callers stay as they are, and turn its body into a search that asserts with a message. For the attributes I want one small helper that asserts match.Success, because three separate assertions would repeat the same wording. Printing the raw rows in Row would be simpler, but grid markup is long, so I reduce each row to its text by collapsing tags and whitespace. I leave entities undecoded on purpose: if the page writes a character as an entity and the test looks for the plain one, the message should show that difference. The Edit command is the opposite case, since it lives in an attribute, so there the message needs the row's markup. For the redirect address I name only the page, as its whole markup would drown the message.

Take a page with one row, <tr data-key="7"><td>Jantar A</td><td>30,00</td></tr>, and a search for "Jantar B". Today First throws its generic exception. With the new lines the failure reads No row contains "Jantar B"; rows on the page: 1, followed by the line Jantar A 30,00. If that same row is searched for its Edit command, today edit becomes "" and is posted; with the new lines the test stops before the post and names the pattern and the row. A search for "Jantar A" returns the same first matching row both ways.

A missing row now surfaces as an assertion failure where it used to be an InvalidOperationException, which suits a test and which nothing in these lines catches. An attribute that is present but empty still matches the [^"]* patterns and passes through, as it does now; I leave that alone because the concern here is a lookup that finds nothing. The two existing tests already run the successful path of both helpers, so they should pin down that the values read are unchanged. The messages are best checked once by hand, by searching for a text that was never seeded.

@@ -34,10 +34,30 @@
 
         /// <summary>
         /// Takes each non-greedy &lt;tr data-key ...&gt;...&lt;/tr&gt; match (Singleline, so rows
-        /// spanning lines match) and returns the first containing the text; First throws when no
-        /// row has it, which fails the test.
+        /// spanning lines match) and returns the first containing the text. When no row has it the
+        /// test fails with the text sought and what each row on the page says instead.
         /// </summary>
-        static string Row(string html, string text) => Regex.Matches(html, "<tr data-key.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).First(r => r.Contains(text));
+        static string Row(string html, string text)
+        {
+            var rows = Regex.Matches(html, "<tr data-key.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToList();
+            string row = rows.FirstOrDefault(r => r.Contains(text));
+            // The message leaves out tags and runs of whitespace but keeps entities as sent, so a
+            // text that differs only in its encoding can be recognised.
+            var shown = rows.Select(r => Environment.NewLine + "  " + Regex.Replace(r, "(<[^>]*>|\\s)+", " ").Trim());
+            Assert.True(row != null, "No row contains \"" + text + "\"; rows on the page: " + rows.Count + string.Concat(shown));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the pattern's first group. A failed match would read as an empty string and be
+        /// sent on to the portal, so it fails the test here, naming the pattern and the place.
+        /// </summary>
+        static string Captured(string html, string pattern, string place)
+        {
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in " + place);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void MaterialRequestOpensFromItsRowsEditButton()
@@ -55,8 +75,8 @@
             Assert.Contains("data-button-id=\"editButton\"", row);
 
             // portal.js opens the grid's cpEditRedirectUrl with the row's key.
-            string url = Regex.Match(browser.Html, "data-cp-edit-redirect-url=\"([^\"]*)\"").Groups[1].Value;
-            string key = Regex.Match(row, "data-key=\"([^\"]*)\"").Groups[1].Value;
+            string url = Captured(browser.Html, "data-cp-edit-redirect-url=\"([^\"]*)\"", "the material request list page");
+            string key = Captured(row, "data-key=\"([^\"]*)\"", "the request's row: " + row);
             // The redirect URL sits HTML-encoded in an attribute, so it is decoded before the row
             // key is appended, relative to the MaterialRequest folder.
             browser.Get("MaterialRequest/" + HttpUtility.HtmlDecode(url) + key);
@@ -79,7 +99,8 @@
             browser.Post(new Dictionary<string, string> { { Tree, employee.IdEmployees.ToString() }, { "ASPxDateEditStartDate", "01/03/2025" }, { "ASPxDateEditEndDate", "31/03/2025" } }, "ASPxButtonConsult");
             // Pulls the row's command argument, for example Edit:3, and posts it as the grid's
             // event argument to put that row into edit mode.
-            string edit = Regex.Match(Row(browser.Html, expense.Description), "data-command=\"(Edit:\\d+)\"").Groups[1].Value;
+            var row = Row(browser.Html, expense.Description);
+            string edit = Captured(row, "data-command=\"(Edit:\\d+)\"", "the expense's row: " + row);
             browser.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", edit } }, "ASPxGridView1");
             // The row in edit: an editor for each of the three columns the code updates.
             var editors = Regex.Matches(browser.Html, "name=\"(ctl00\\$MainContent\\$ASPxGridView1\\$E\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
